The PTAL layer generator states the same rules more than once. The sector styling for the contour layer and for the thematic layer is written out twice, and the rule that decides which contour shapes become rows is repeated for the beta and the standard generator. A change to a band's outline or to the cut-off can easily reach one place and miss the other, so layers that should match would drift apart. Each rule should be stated once and shared. The layers, their row numbering, labels, colours and cancellation behaviour must stay as they are.

There are two private styling methods, SetStyleContourVisualSource and SetStyleThematicVisualSource. Each walks PTALIndexConverterSetting, skips the "0" band, and builds a ValueFilter with an AreaStyle for every other band. The thematic one has nothing thematic in it: it takes the same source and token, and it never looks at VectorType or at how the rows were made. The separate names suggest a difference that does not exist.

The second repetition sits in the contour path. The beta branch casts polygon.UserData to double, compares it with the Max of the first converter setting, asks GetPTALScore for the label, adds a row and increments indexID. The other branch parses its level from text and then does the same four things. Only two things really differ: where the level comes from and how the shape is obtained. The cut-off and the numbering are one rule, and that rule should live in one place.

For the styling I keep one method and give it a neutral name, SetStyleVisualSource, which both generators call. Keeping the contour name and calling it from the thematic path would need fewer changes, but it would read like a mistake there. A parameter to tell the two layers apart would be worse, since there is nothing to vary. Both methods are private, so the rename cannot reach any caller outside the class.

For the rows I use a local function, AddContourRow, inside the contour method. It needs the table and the running indexID, and both are already locals there, so a private method would have to take the table and hand the counter back. It receives the level and a Func<BaseShape> instead of a finished shape. Today ConvertToBaseShape and GetShape run only for levels that pass the cut-off, and passing the shape directly would convert every rejected polygon for nothing. The delegate is called immediately, so capturing the loop variable is harmless. The price is a small allocation per feature, which is probably minor next to generating the contours.

The standard branch also has a double.IsNaN check around the comparison. It decides nothing about which rows are kept, because any ordered comparison with NaN is false, so a NaN level already fails value > Max. I fold it into the comparison and leave a short comment so that nobody wonders where it went. The one technical difference is that the first converter setting is now read for a NaN level too. That would matter only with an empty settings list, where any ordinary level already fails in the same way.

Take a first band whose Max is 2 and standard features with levels 2, 5 and NaN. Under the present lines 2 fails because the comparison is strict, 5 gets a row with CoreId 1, and NaN is stopped by the explicit check. Under the new lines 2 fails in AddContourRow, 5 gets the same row with CoreId 1, and NaN fails the comparison. Beta polygons at 5 and 8 become rows 1 and 2 both before and after, with the label coming from GetPTALScore each time.

Some details have to survive. The label is still looked up before the shape is fetched, so if both could throw, the same one throws first. The beta loop keeps its ThrowIfCancellationRequested, and the other loop keeps WithCancellation. Text that does not parse still leaves the level at 0 and goes through the same cut-off, so the comment about that remains true. The thematic cells keep their own loop, because they filter on the label being "0" and not on Max; merging that in would mix two different rules.

A test should feed both contour branches the same levels, including one exactly at the first band's Max and one above it, and expect the same labels and consecutive CoreId values from each. A NaN level in the text column should yield no row. For the styling, it is enough to check that the contour and thematic sources built from the same settings carry equal sectors, with the same display names, fill colours and outline colours, and none for "0".

@@ -64,7 +64,7 @@
 		/// Each sector matches rows whose PTAL value equals the band label and is initialised
 		/// before it is added to the source.
 		/// </summary>
-		private void SetStyleContourVisualSource(InMemoryVectorSource source, CancellationToken cancellationToken) {
+		private void SetStyleVisualSource(InMemoryVectorSource source, CancellationToken cancellationToken) {
 			foreach(var levelConverter in _ptalScoreService.PTALIndexConverterSetting.Where(p=>p.PTAL != "0").WithCancellation(cancellationToken)) {
 				var sector = new ValueFilter(source,levelConverter.PTAL) {
 					Style = new AreaStyle {
@@ -81,23 +81,6 @@
 			}
 		}
 
-		private void SetStyleThematicVisualSource(InMemoryVectorSource source, CancellationToken cancellationToken) {
-			foreach (var levelConverter in _ptalScoreService.PTALIndexConverterSetting.Where(p => p.PTAL != "0").WithCancellation(cancellationToken)) {
-				var sector = new ValueFilter(source, levelConverter.PTAL) {
-					Style = new AreaStyle {
-						AreaColor = levelConverter.Color,
-						IsShowingOutline = true,
-						AreaOutlineWidth = 1,
-						AreaOutlineColor = GetOutlineColor(levelConverter.Color)
-					},
-					IndexColumnName = IndexColumnName,
-					DisplayName = levelConverter.PTAL
-				};
-				sector.Initialise(false, cancellationToken);
-				source.Sectors.Add(sector);
-			}
-		}
-
 		public async Task<IDataSource> GeneratorContourVisual(IContourGeneratorArgs args, Dictionary<PointShape, double> pointValues, RectangleShape boundingBox, CancellationToken cancellationToken = default)
 		{
 			// An empty pointValues throws here, because GetIsoLevels takes the Min and Max of the
@@ -115,6 +98,15 @@
 			dt.Columns.Add(IndexColumnName, typeof(int));
 			dt.Columns.Add(randomColumnName, typeof(BaseShape));
 			dt.Columns.Add(columnCoreId);
+
+			void AddContourRow(double value, Func<BaseShape> getShape) {
+				// A NaN value fails this comparison too, so it never gets a row.
+				if (value > _ptalScoreService.PTALIndexConverterSetting[0].Max) {
+					var row = _ptalScoreService.GetPTALScore(value);
+					dt.Rows.Add(indexID, getShape(), row);
+					indexID++;
+				}
+			}
 
 			// The beta generator returns geometries whose level is a double in UserData, while the
 			// other path returns features whose level is text in the PTAL column. Both keep only
@@ -124,13 +116,7 @@
 				var list = await _contourFeaturesGenerator.GetContourFeaturesBeta((int)args.GridSize, -0.1, levels, pointValues, boundingBox, PTALColumnName, cancellationToken: cancellationToken);
 				foreach (var polygon in list) {
 					cancellationToken.ThrowIfCancellationRequested();
-					var value = (double)polygon.UserData;
-					var converter = _ptalScoreService.PTALIndexConverterSetting[0];
-					if (value>converter.Max) {
-						var row = _ptalScoreService.GetPTALScore((double)polygon.UserData);
-						dt.Rows.Add(indexID, _geometryBaseShapConverter.ConvertToBaseShape(polygon), row);
-						indexID++;
-					}
+					AddContourRow((double)polygon.UserData, () => _geometryBaseShapConverter.ConvertToBaseShape(polygon));
 				}
 			} else {
 				var features = await _contourFeaturesGenerator.GetContourFeatures((int)args.GridSize, -0.1, levels, pointValues, boundingBox, PTALColumnName, cancellationToken: cancellationToken);
@@ -138,14 +124,7 @@
 					// A failed parse leaves value at 0, so such a feature is kept only when the
 					// first band's Max is below 0.
 					double.TryParse(feature.ColumnValues[columnCoreId.ColumnName], out var value);
-					if ((!double.IsNaN(value))) {
-						var converter = _ptalScoreService.PTALIndexConverterSetting[0];
-						if (value>converter.Max) {
-							var row = _ptalScoreService.GetPTALScore(value);
-							dt.Rows.Add(indexID, feature.GetShape(), row);
-							indexID++;
-						}
-					}
+					AddContourRow(value, () => feature.GetShape());
 				}
 			}
 
@@ -155,7 +134,7 @@
 				DisplayName = args.DisplayName,
 				Column = Column.Create(new FeatureSourceColumn(columnCoreId.ColumnName, "string", 5))
 			};
-			SetStyleContourVisualSource(source, cancellationToken);
+			SetStyleVisualSource(source, cancellationToken);
 			return source;
 		}
 
@@ -205,7 +184,7 @@
 				Column = Column.Create(new FeatureSourceColumn(PTALColumnName, "string", 5)),
 				VectorType = VectorType.Visual
 			};
-			SetStyleThematicVisualSource(source, cancellationToken);
+			SetStyleVisualSource(source, cancellationToken);
 			return source;
 		}
 
